The brick, obstacle and gas layers of a land brick keep index values that are meant to say what each layer shows, but they can drift from the screen. When a sprite fails to load, the layer is left empty while its index still claims a picture. The next unload also skips the reset because the layer holds nothing. The brick index also cannot tell the gas image apart from numbered brick art. I want the recorded state to match what is drawn in every case. I also want a way to ask whether the brick layer shows gas, so code reading the indices can trust them.

Each layer of the brick is a UI2DSprite, and the class keeps two public records of what it shows: BrickTextureIndex and ObstacleTextureIndex. The file's header says these record what is shown and go back to 0 on unload. That promise only holds when every load succeeds. SetObstacleSprite assigns ObstacleTextureIndex = imageIndex and then sets obstacle.sprite2D to whatever ResourceManager.LoadSprite returned, without looking at it. SetGasSprite does the same with BrickTextureIndex. SetBrickSprite has a fallback to brick_0001, but if that second load also returns null it still records index 1 and puts a null sprite in the layer.

The second half of the problem is in the unload methods. UnloadObstacleSprite and UnloadBrickSprite reset their index only inside the `sprite2D != null` branch. Once a failed load has left the layer empty, nothing ever brings the index back to 0. The next Set*Sprite call unloads first, finds nothing to unload, and the stale number survives until a later load overwrites it. OnRelease goes through UnloadSprites, so even releasing the brick does not clear a stale index.

Take SetObstacleSprite(9) as an example, assuming brick_error_deco_6 is missing from the resources (9 is clamped to 6 for the name). Today ObstacleTextureIndex becomes 9 and the obstacle layer holds null. A later SetObstacleSprite(0) calls UnloadObstacleSprite, which sees a null sprite and does nothing, so the index stays 9 while nothing is drawn. After the change, the same call leaves the index at 0 right away, because it is only recorded when a sprite actually arrives. Any later unload resets it regardless.

The third gap is that the brick layer holds two different kinds of art. SetGasSprite puts brick_gas into the brick layer and records the caller's index as BrickTextureIndex, even though the sprite name does not depend on that index. SetBrickSprite with the same index records the same number. So SetGasSprite(3) followed by reading the state, and SetBrickSprite(3) followed by reading the state, are indistinguishable. The event land code uses both calls with data.ImageIndex, so both situations really happen. The record cannot describe the layer fully without one more bit. I am adding a read-only boolean that is true only while the gas image is in the brick layer.

I considered two smaller fixes. One is to patch each unload method to reset its index outside the null check, and each setter to check the loaded sprite. That works, but it repeats the same unload-and-null pattern three times and the same load-and-check pattern four times. Those repetitions are exactly where the current mistakes live. The other option is to make the index properties computed from the sprite names. That would mean parsing names back into numbers, and it could not recover the caller's index for the gas case anyway. So I am moving the layer handling into two private static helpers. One clears a layer: it unloads through ResourceManager and nulls sprite2D, exactly as the three unload methods do now. The other loads a named sprite into a layer and reports whether anything came back. The public methods then own only the bookkeeping, which becomes simple: reset unconditionally on unload, and record only when the load reports success.

With that split, UnloadObstacleSprite clears the obstacle layer and sets ObstacleTextureIndex to 0 every time. UnloadBrickSprite clears the brick layer, sets BrickTextureIndex to 0 and the gas flag to false. UnloadGasDecoSprite just clears the gas layer, since it has no index. When the layer did hold a sprite, these are the same effects as today. When it was empty, the only difference is that the stale index is reset, which is the point.

SetBrickSprite keeps its shape. It unloads, does nothing for an index of 0 or less, tries brick_{0:0000} for the requested index, and falls back to brick_0001. The difference is that BrickTextureIndex is written only on the branch that actually loaded something. If both loads fail, the layer is empty and the index stays 0 from the unload at the top of the method. For SetBrickSprite(7) with brick_0007 present, the result is unchanged: the sprite is loaded and the index is 7. With brick_0007 missing and brick_0001 present, the result is also unchanged: index 1 with the fallback sprite. Only the double-miss case changes, from index 1 to index 0.

An index of 1 that is itself missing tries brick_0001 twice, as it does today. I am keeping that rather than adding a special case, because it is harmless and changing it would alter the order of ResourceManager calls for no real benefit.

SetGasSprite keeps recording the caller's index, because callers pass data.ImageIndex and may rely on reading it back. It now does so only when brick_gas loads, and it sets the gas flag at the same moment. If the gas image is missing, the brick layer stays empty with index 0 and the flag false. I am not adding a fallback to numbered art there, since that would show something the caller did not ask for. SetGasDecoSprite gets the same load helper; it has no index to record, so the result of the load is ignored there.

SetObstacleSprite keeps passing the unclamped imageIndex into ObstacleTextureIndex. The name clamping to 1..6 is a display detail. Changing the recorded value to the clamped one would alter what callers get for indices above 6, and the task does not ask for that. Only the failure case differs: no sprite, no index.

Because UnloadBrickSprite now clears the gas flag, every path that replaces the brick layer gets the flag right for free. SetBrickSprite, SetGasSprite, UnloadSprites and OnRelease all start by unloading. SetBrickSprite over a gas brick therefore turns the flag off, and SetGasSprite over numbered art turns it on only after the gas image loads. The flag's value never depends on the order of earlier calls.

Several comments have to follow the code. The header's sentence about the index properties becomes a statement that they are set only on a successful load and return to 0 whenever the layer is left empty, with a mention of the gas flag. The summary on SetGasSprite now says the index is recorded when the image loads and what happens when it does not. The fallback comment in SetBrickSprite gains the double-miss case. The hit flash code, the fades and SetAlpha do not touch sprites or indices, so they stay as they are.

Callers that only set sprites see no difference as long as their art exists. That covers LandController and EventLandController as used today. What a caller can now notice is that BrickTextureIndex and ObstacleTextureIndex read 0 after a failed load instead of the requested number, and that the new boolean is available to read.

A test should pin down the failure paths with a ResourceManager that returns null for chosen names. For example, SetObstacleSprite(9) with deco 6 missing should leave ObstacleTextureIndex at 0. SetBrickSprite(7) with both brick_0007 and brick_0001 missing should leave BrickTextureIndex at 0. SetGasSprite(3) with brick_gas missing should leave index 0 and the flag false. It should also cover the success paths. SetGasSprite(3) should give index 3 with the flag true, and a following SetBrickSprite(3) should give index 3 with the flag false. Finally, UnloadSprites after any of these should leave both indices at 0, the flag false and the brick, obstacle and gas sprite2D null.

@@ -2,8 +2,10 @@
  * Draws one brick of a land as stacked sprite layers: the brick, an obstacle decoration, an
  * obstacle hit flash and a gas decoration. Each Set*Sprite method unloads the layer's previous
  * sprite through ResourceManager before loading a new one by a name built from an index. The index
- * properties record what is shown and return to 0 on unload. LandController picks which layers are
- * active and drives the fades, and OnRelease unloads all sprites.
+ * properties record what is actually shown: they are set only when a sprite loads and return to 0
+ * whenever the layer is left empty, and IsGasBrick tells the gas image apart from numbered brick
+ * art in the brick layer. LandController picks which layers are active and drives the fades, and
+ * OnRelease unloads all sprites.
  */
 using UnityEngine; using System; using System.Collections; using System.Collections.Generic; using DorroNo;
 
@@ -24,6 +26,11 @@
 
 	public int BrickTextureIndex { get; private set; }
 	public int ObstacleTextureIndex { get; private set; }
+	/// <summary>
+	/// True while the brick layer holds the gas image loaded by SetGasSprite rather than numbered
+	/// brick art. BrickTextureIndex alone cannot tell the two apart.
+	/// </summary>
+	public bool IsGasBrick { get; private set; }
 
 	static readonly string ObstacleImageNameFormat = "brick_error_deco_{0}";
 	/// <summary>
@@ -92,31 +99,45 @@
 
 	public void UnloadObstacleSprite()
 	{
-		if (obstacle.sprite2D != null)
-		{
-			ResourceManager.UnloadAsset (obstacle.sprite2D);
-			ObstacleTextureIndex = 0;
-			obstacle.sprite2D = null;
-		}
+		ClearLayer(obstacle);
+		ObstacleTextureIndex = 0;
 	}
 
 	public void UnloadGasDecoSprite()
 	{
-		if (gas.sprite2D != null)
-		{
-			ResourceManager.UnloadAsset (gas.sprite2D);
-			gas.sprite2D = null;
-		}
+		ClearLayer(gas);
 	}
 
 	public void UnloadBrickSprite()
 	{
-		if (brick.sprite2D != null)
-		{
-			ResourceManager.UnloadAsset (brick.sprite2D);
-			BrickTextureIndex = 0;
-			brick.sprite2D = null;
-		}
+		ClearLayer(brick);
+		BrickTextureIndex = 0;
+		IsGasBrick = false;
+	}
+
+	/// <summary>
+	/// Unloads whatever sprite the layer holds and leaves it empty. Index bookkeeping is left to
+	/// the caller, which resets it even when the layer was already empty, so a failed load never
+	/// leaves a stale index behind.
+	/// </summary>
+	private static void ClearLayer(UI2DSprite layer)
+	{
+		if (layer.sprite2D != null)
+		{
+			ResourceManager.UnloadAsset (layer.sprite2D);
+			layer.sprite2D = null;
+		}
+	}
+
+	/// <summary>
+	/// Loads the named sprite into an empty layer and reports whether anything was found. The
+	/// layer stays empty when ResourceManager has no sprite by that name.
+	/// </summary>
+	private static bool TryLoadLayer(UI2DSprite layer, string imageName)
+	{
+		var sprite = ResourceManager.LoadSprite(imageName);
+		layer.sprite2D = sprite;
+		return sprite != null;
 	}
 
 	protected override void OnInit ()
@@ -144,32 +165,35 @@
 
 		if (imageIndex > 0)
 		{
-			var imageName = GetObstacleImageName(imageIndex);
-			var sprite = ResourceManager.LoadSprite(imageName);
-			ObstacleTextureIndex = imageIndex;
-			obstacle.sprite2D = sprite;
-		}
-	}
-
-	/// <summary>
-	/// The gas image goes into the brick layer, not the gas layer. The given index is recorded as
-	/// the brick index, though the sprite name does not depend on it.
+			// The given index is recorded only when the clamped image really loads.
+			if (TryLoadLayer(obstacle, GetObstacleImageName(imageIndex)))
+			{
+				ObstacleTextureIndex = imageIndex;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The gas image goes into the brick layer, not the gas layer. When it loads, the given index is
+	/// recorded as the brick index, though the sprite name does not depend on it, and IsGasBrick
+	/// turns true. When it is missing the brick layer stays empty with index 0.
 	/// </summary>
 	public void SetGasSprite(int imageIndex)
 	{
 		UnloadBrickSprite();
 
-		var sprite = ResourceManager.LoadSprite(GasImageName);
-		BrickTextureIndex = imageIndex;
-		brick.sprite2D = sprite;
+		if (TryLoadLayer(brick, GasImageName))
+		{
+			BrickTextureIndex = imageIndex;
+			IsGasBrick = true;
+		}
 	}
 
 	public void SetGasDecoSprite()
 	{
 		UnloadGasDecoSprite();
 
-		var sprite = ResourceManager.LoadSprite(GasImageDecoName);
-		gas.sprite2D = sprite;
+		TryLoadLayer(gas, GasImageDecoName);
 	}
 
 	public void SetBrickSprite(int imageIndex)
@@ -179,19 +203,16 @@
 		// An index of 0 or less leaves the brick layer empty after unloading.
 		if (imageIndex > 0)
 		{
-			BrickTextureIndex = imageIndex;
-			var imageName = GetBrickImageName(imageIndex);
-			var sprite = ResourceManager.LoadSprite(imageName);
-
-			// Missing brick art falls back to brick_0001 and records index 1.
-			if (sprite == null)
+			// Missing brick art falls back to brick_0001 and records index 1. If that is missing as
+			// well the layer stays empty and the index stays 0 from the unload above.
+			if (TryLoadLayer(brick, GetBrickImageName(imageIndex)))
 			{
-				imageName = GetBrickImageName(1);
-				sprite = ResourceManager.LoadSprite(imageName);
+				BrickTextureIndex = imageIndex;
+			}
+			else if (TryLoadLayer(brick, GetBrickImageName(1)))
+			{
 				BrickTextureIndex = 1;
 			}
-
-			brick.sprite2D = sprite;
 		}
 	}
 
